Menu screens that give a title or entry position with one coordinate as a viewport fraction and the other in pixels are placed wrongly: the fraction is taken as a pixel count. Each coordinate should follow the documented rule independently, so menus land where their authors intend.

The class summary says that values up to 1 are fractions of the viewport and larger ones are pixels, which reads as a rule for each value. ToScreen applies it to the pair instead: it scales only when position.X and position.Y are both at most 1, and otherwise returns the whole vector untouched. As soon as one coordinate is in pixels, a fraction in the other is silently treated as a pixel position.

Take a 1280 by 720 viewport. A position of (0.5, 200), meaning horizontally centred and 200 pixels down, fails the combined test today and comes back as (0.5, 200), practically on the left edge. With each coordinate judged separately it becomes (640, 200). In the other direction, (300, 0.2) stays at (300, 0.2) now and should become (300, 144). A pure fraction such as (0.5, 0.2) gives (640, 144) either way, and a pure pixel pair such as (300, 200) is returned as it is either way.

Loosening the condition to an or would not help, because it would multiply the pixel coordinate by the viewport size as well. The decision has to be made per axis, so I put it in a small private helper that takes one coordinate and the matching viewport dimension, and ToScreen calls it for X and Y. The bound stays inclusive at 1, as the summary promises. I also reword the summary and the method comment so that mixing the two units is clearly allowed.

One result shifts at the boundary: (1, 300) is one pixel from the left now and becomes the full viewport width, which is what the documented rule asks for. Screens derived from MenuScreen, such as PauseMenuScreen and SaveGameMenuScreen, probably set their own positions, so it is worth checking whether any of them compensates for the old behaviour with a mixed pair. A test should pin both mixed directions, the two uniform cases, and a coordinate of exactly 1 beside a pixel value.

@@ -9,7 +9,8 @@
     /// Base class for screens that contain a menu of options. The user can
     /// move up and down to select an entry, or cancel to back out of the screen.
     /// Title and entries are placed at positionTitle and positionEntry (plus offsetEntry):
-    /// values up to 1 are fractions of the viewport, larger ones are pixels.
+    /// a coordinate up to 1 is a fraction of the viewport, a larger one is in pixels.
+    /// X and Y are read separately, so one position may mix the two.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
@@ -139,15 +140,24 @@
         }
 
         /// <summary>
-        /// A position up to 1 is a fraction of the viewport, a larger one is in pixels.
+        /// Converts a position to pixels, each coordinate on its own.
         /// </summary>
         Vector2 ToScreen(Vector2 position)
         {
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
-            if (position.X <= 1 && position.Y <= 1)
-                return new Vector2(position.X * viewport.Width, position.Y * viewport.Height);
-            return position;
+            return new Vector2(ToPixels(position.X, viewport.Width),
+                               ToPixels(position.Y, viewport.Height));
+        }
+
+        /// <summary>
+        /// A coordinate up to 1 is a fraction of the viewport size, a larger one is in pixels.
+        /// </summary>
+        static float ToPixels(float coordinate, int viewportSize)
+        {
+            if (coordinate <= 1)
+                return coordinate * viewportSize;
+            return coordinate;
         }
 
         public override void Draw(GameTime gameTime)
